View labels don't always lead back to the view they came from. A key whose category has no label gets a label ending in " by ", which turns back into the bare entity key, so the wrong view opens. A key of an unknown entity loses its identity too. Each view key should get a distinguishable label, showing its property path, or the whole key, where no name exists, and convert back to the same key. A bare entity key should read simply "Virtual Machines", and that label should convert back instead of throwing. An unknown entity label should yield "", never another entity's view.

PrettyPrintViewKey and the two GetKeyFromPrettyPrint methods are documented as inverses of each other, and a menu built from labels depends on that. If a key goes in, a label comes out, and the label goes back through the reverse method, the same key ought to return. For keys listed in mCategoryDict it does. For any other key the present code loses information on the way out, and the reverse method has no way to recover it.

The loss happens in the line that appends " by " and mCategoryDict[key]. StringDictionary returns null for a missing key, and concatenating null adds nothing. The comment above that line already admits it: the label then ends in " by ". Nothing in the label says which property was meant, so every unlisted property of an entity shares one label.

Take "/vpx/vm/#/conf/memory", which is not a listed category. Today the loop finds "Virtual Machines", the category reads as null, and the label is "Virtual Machines by ". Passing that back splits it into "Virtual Machines" and "", and an empty category yields the bare entity key, "/vpx/vm/#/". The user would pick one view and get another, with no assertion on the way, because both steps look legitimate to the code.

With the new lines the same key gives "Virtual Machines by /conf/memory". The reverse method splits at the last " by ", finds the entity, sees no category label equal to "/conf/memory", and joins "/vpx/vm/#/" with "conf/memory". That is the key we started from. The text is plainer than a real label, but it is honest, and two unlisted properties can now be told apart.

I want the leading slash rather than the raw path. Without a mark, an unrecognised category such as a misspelt "Stat" would look just like a one-segment path, and the reverse method would invent a key for it. With the slash, only text that announces itself as a path is taken as one, and a misspelt label still reaches the existing assertion and the "" result. This needs a rule that no category label starts with a slash, so I write it down beside the dictionary entries.

The obvious alternative is to drop unlisted keys before they reach the menu. I don't like it: saved view keys probably come from the user's own choices, and silently discarding them is a worse surprise than an unpolished label. Adding more entries to mCategoryDict isn't a cure either, since it only moves the boundary; the next property without an entry would fail the same way.

The bare entity key deserves its own answer. Today "/vpx/vm/#/" produces "Virtual Machines by ", exactly the same text as an unlisted property. It does convert back correctly, but only by sharing its label with keys that don't. I make it read "Virtual Machines", which is what it means. The category lookup still comes first, so a label registered for such a key in the public dictionary would keep winning.

That choice obliges the one-argument reverse method to accept a label with no " by " in it. At present LastIndexOf gives -1 for "Virtual Machines", and Substring(0, -1) throws. I treat a missing separator as an entity with an empty category and hand it to the two-argument overload, which already returns the entity key for that case. The old form, "Virtual Machines by ", still splits into the entity and an empty string, so a label held somewhere in that shape goes on working.

Unknown entities have a similar hole. After the assertion, if execution continues, the forward method builds a label with nothing in front of " by ". "/vpx/pool/#/info/state" would become just " by ". I keep the assertion, because an unrecognised prefix still deserves a developer's attention, but then return the key itself as the label. A label starting with a slash is returned unchanged by the one-argument reverse method, so this case converts back as well.

The reverse direction is more dangerous there. When no entity label matches, ret stays "" and the method only asserts. The constructor's comment says the lookup must match the prefix because "State" and "Status" appear under both entities, and every string starts with "". So a label like "Pools by State" can come out as the host or the virtual machine key, depending on dictionary order. Returning "" straight after the assertion fits what the method already does when no category matches. It also changes an unknown entity with an empty category in no visible way, since ret is "" there already.

I move the prefix search into a small private method that returns the entity key rather than its label. The forward method now needs that key for three things: fetching the label, recognising a bare entity key, and cutting the property path at the right position. Keeping the search separate makes the main method read as the handful of cases it really has. The separator becomes a constant because both directions must agree on it, and so does the slash.

There are limits I accept. The last " by " is still the split point, so a property path containing that text would not convert back; keys probably contain no spaces, so I leave it alone. A malformed key that has no known entity and no leading slash would be its own label, but the reverse method would then look for it as an entity name and end in the assertion and "". Dictionary matching and letter case stay exactly as they are.

Labels for listed categories do not change: "/vpx/vm/#/info/state" is still "Virtual Machines by State". What a caller can notice is limited to the cases above. One thing has to be checked: if some other code splits a view label at " by " by itself instead of using the one-argument method, it must cope with a bare "Virtual Machines". The two-argument method keeps accepting an empty category, so such code only needs to allow for the missing separator.

A test should pin the round trip first: every key in mCategoryDict, both entity keys, and an unlisted key under each entity must return unchanged after going out and back. It should fix the exact texts "Virtual Machines by State", "Virtual Machines" and "Virtual Machines by /conf/memory", and check that the older "Virtual Machines by " still gives "/vpx/vm/#/". With the assertion not interrupting the run, it should also check that "Pools by State" gives "", and that a misspelt category under a known entity does too.

@@ -15,6 +15,11 @@
 		public StringDictionary mEntityDict;
 		public StringDictionary mCategoryDict;
 
+		// Joins the entity label and the category label in a view label.
+		private const string LABEL_SEPARATOR = " by ";
+		// Starts a view key, and marks a property path that stands in for a category label.
+		private const string PATH_MARK = "/";
+
 		public CustomViewReader()
 		{
 			mEntityDict = new StringDictionary();
@@ -24,6 +29,8 @@
 			mEntityDict.Add("/vpx/host/#/", "Hosts");
 			// Category keys are an entity prefix plus a property path. "State" and "Status" appear
 			// under both entities, so the reverse lookup must also match the prefix.
+			// A key without an entry here is labelled with a slash and its property path, so no
+			// category label may start with a slash.
 			mCategoryDict.Add("/vpx/host/#/" +"info/state", "State");
 			mCategoryDict.Add("/vpx/host/#/" +"info/status/overall", "Status");
 			mCategoryDict.Add("/vpx/vm/#/" +"conf/host", "Host");
@@ -84,37 +91,71 @@
 
 		/// <summary>
 		/// Generates the human-readable string presented in the View menu
-		/// given the propertyName selection
+		/// given the propertyName selection.  GetKeyFromPrettyPrint turns the
+		/// label back into the key, so the label must always identify the key:
+		///   listed category:    "Virtual Machines by State"
+		///   unlisted category:  "Virtual Machines by /conf/memory"
+		///   entity key alone:   "Virtual Machines"
+		///   unknown entity:     the key itself
 		/// </summary>
 		/// <param name="key">categorization of the tree view</param>
 		/// <returns>human-readable label representing the key</returns>
 		public string PrettyPrintViewKey(string key)
 		{
-			string ret = "";
-
-			foreach (string objKey in mEntityDict.Keys)
-			{
-				if (key.StartsWith(objKey))
-				{
-					ret = mEntityDict[objKey];
-					break;
-				}
-			}
-			VpxDebug.Assert(ret != "");
+			string entityKey = FindEntityKey(key);
+			VpxDebug.Assert(entityKey != "");
+			if (entityKey == "")
+			{
+				// There is no entity label to build on, so the key is its own label.
+				return key;
+			}
+
+			string entityLabel = mEntityDict[entityKey];
 
 			// For example "/vpx/vm/#/info/state" gives "Virtual Machines by State". A key missing
-			// from mCategoryDict reads as null, leaving a label that ends in " by ".
-			ret = ret + " by " + mCategoryDict[key];
-
-			return ret;
+			// from mCategoryDict reads as null.
+			string category = mCategoryDict[key];
+			if (category == null)
+			{
+				if (key == entityKey)
+				{
+					return entityLabel;
+				}
+
+				// For example "/vpx/vm/#/conf/memory" gives "Virtual Machines by /conf/memory".
+				category = PATH_MARK + key.Substring(entityKey.Length);
+			}
+
+			return entityLabel + LABEL_SEPARATOR + category;
+		}
+
+		/// <summary>
+		/// Finds the entity that a view key belongs to
+		/// </summary>
+		/// <param name="key">categorization of the tree view</param>
+		/// <returns>entity key that the view key starts with, or "" if the
+		/// entity is unknown</returns>
+		private string FindEntityKey(string key)
+		{
+			foreach (string entityKey in mEntityDict.Keys)
+			{
+				if (key.StartsWith(entityKey))
+				{
+					return entityKey;
+				}
+			}
+			return "";
 		}
 
 		/// <summary>
 		/// Inverse operation of PrettyPrintViewKey
 		/// </summary>
 		/// <param name="prettyEntity">human-readable label of the entity type</param>
-		/// <param name="prettyCategory">human-readable label of the category</param>
-		/// <returns>categorization of the tree view</returns>
+		/// <param name="prettyCategory">human-readable label of the category, or a
+		/// slash and the property path if the category has no label, or "" for the
+		/// entity key alone</param>
+		/// <returns>categorization of the tree view, or "" if the entity or the
+		/// category is unknown</returns>
 		public string GetKeyFromPrettyPrint(string prettyEntity, string prettyCategory)
 		{
 			string ret = "";
@@ -129,6 +170,12 @@
 			}
 
 			VpxDebug.Assert(ret != "");
+			if (ret == "")
+			{
+				// Every key starts with "", so the prefix test below would accept a category
+				// of any entity.
+				return "";
+			}
 
 			// An empty category yields the bare entity key.
 			if (prettyCategory == "")
@@ -144,6 +191,12 @@
 					ret = key;
 					return ret;
 				}
+			}
+
+			// A category without a label is given as a slash and its property path.
+			if (prettyCategory.StartsWith(PATH_MARK))
+			{
+				return ret + prettyCategory.Substring(PATH_MARK.Length);
 			}
 
 			// No category matched, so "" is returned.
@@ -158,10 +211,21 @@
 		/// <returns>categorization of the tree view</returns>
 		public string GetKeyFromPrettyPrint(string prettyPrint)
 		{
-			// Splits at the last " by ". A label without it gives -1, and Substring throws.
-			int pos = prettyPrint.LastIndexOf(" by ");
+			// A key of an unknown entity is its own label.
+			if (prettyPrint.StartsWith(PATH_MARK))
+			{
+				return prettyPrint;
+			}
+
+			// Splits at the last " by ". A label without it names an entity alone.
+			int pos = prettyPrint.LastIndexOf(LABEL_SEPARATOR);
+			if (pos < 0)
+			{
+				return GetKeyFromPrettyPrint(prettyPrint, "");
+			}
+
 			string prettyEntity = prettyPrint.Substring(0, pos);
-			string prettyCategory = prettyPrint.Substring(pos + " by ".Length);
+			string prettyCategory = prettyPrint.Substring(pos + LABEL_SEPARATOR.Length);
 			return GetKeyFromPrettyPrint(prettyEntity, prettyCategory);
 		}
 	}
